Numbers in a program box can only be written as plain decimal digits and dots. "0x1F" is scanned as the number 0 followed by the name x1F. "1e5" becomes 1 followed by the name e5, and "1_000" becomes 1 followed by _000. Each of these then fails in the parser with a confusing message about a stray name.

Hexadecimal, octal and binary integers (0x, 0o, 0b), decimal exponents and '_' digit grouping should be accepted. They should reach the parser as the plain decimal number it already understands. A radix literal with a letter or digit stuck to it should be reported at that character.

Today the number branch of ScannText starts at a digit, or at a dot that a digit follows. It runs on over digits and dots, stops before a dot that another dot follows, and puts the slice of text exactly as written through Put. Anything else that people commonly write in a number ends that run. 'x', 'b', 'o', 'e' and '_' all satisfy IsLetter, so the next pass of the loop takes them as the start of a name. "let n = 0x1F" gives the item "0" and then the name item "x1F". "let d = 2.5e-3" gives "2.5", the name "e", the sign "-" and "3". "let m = 1_000" gives "1" and the name "_000". None of this is a scanner error; each is a perfectly scanned stream that the parser then rejects somewhere after the number, far from the real cause.

The parser probably converts a number item by reading its digits and at most one dot. So the cheapest place to support the other notations is right here: normalise every literal to plain decimal digits and dots before it is put. Teaching the parser new item shapes would mean touching its number conversion and error positions as well. The scanner already owns all knowledge of how the text is spelled, so the conversion belongs beside it.

I move the whole number branch into its own method, ScanNumber, which takes the text and the index by reference. A number now has three sub-forms, each with its own rules and its own error, and inlining all of that would bury the loop that picks branches. ScanNumber uses xBox for its errors, as PutChar already does, because ScannText has set it before any item is put.

A radix literal is "0" followed by x, o or b in either case, followed by at least one digit of that base. The digit check matters: "0b2" or "0or" must still scan as they do today, as "0" and a name. The digits are collected with '_' allowed between two digits of the base. The value is converted to decimal by RadixToDecimal, which multiplies a list of decimal digits by the radix and adds each digit. This has no upper limit, so a long hex literal cannot overflow an integer type, and the result carries no leading zeros: "0x00FF" gives "255".

If a letter, a digit, or a dot that starts a fraction sits directly after the radix digits, ScanNumber sets e102 at that character and stops. This covers "0b102", "0x1G" and "0x1.5". Without that check they would silently become a valid number followed by something else, which is exactly the kind of confusion I am removing. e102 is already the error the scanner sets at a character it cannot place, so it fits.

A decimal number keeps the old rules for digits and dots, including the stop before "..". "1..5" still gives "1", the range item and "5", and ".5" still starts a number. Inside a run of digits a '_' is only taken when another digit follows it. So "1_000" gives "1000", but a trailing "1_" or "1__0" leaves the '_' for the name branch as before. After a dot, '_' is never taken, so "1._5" also scans as before.

An exponent is only read when the mantissa has at most one dot. Then comes 'e' or 'E', an optional sign, and at least one digit. "1.2.3e5" stays what it was, and so does "2e" or "2e-x", because no digit follows. The exponent moves the decimal point in the digit string through ShiftPoint instead of going through a floating-point value, so nothing is rounded. "1.5e3" gives digits "15" with the point moved from 1 to 4, so "1500". "2.5e-3" gives the point moved from 1 to -2, so "0.0025". ".5e1" gives "5", and "5.e-1" gives "0.5".

I do not strip leading zeros, so "0.5e1" gives "05", a form the old scanner already let through. That also lets me bound the work. Without stripping, a shift larger than xs.Length always yields more characters than the stream can hold. So while accumulating the exponent I stop as soon as it exceeds xs.Length and set e503 at the start of the number. That is the same error PutChar would set a moment later, and it avoids building a huge string for "1e999999999" or overflowing the int.

Positions need care, because the parser takes col for error positions. Put gives character k the position pos + k and the cut pos + w.Length. A converted number can be longer than its text, as "1e5" is against "100000". I add PutNumber, which clamps each character to end - 1 and puts the cut at end, the index just past the literal, so every item stays inside the literal's text. When the number is put exactly as written, w.Length equals end - pos. The clamp never applies, and PutNumber puts the same positions as Put did, so plain numbers keep their current streams exactly. For "0x1F" at position 0, "3" sits at 0, "1" at 1 and the cut at 4.

The helpers DigitValue and IsDigitOf handle all bases. DigitValue maps 0-9 and both letter cases to 0 to 35 and anything else to 36, so IsDigitOf(c, radix) is a plain comparison. For radix 10 this is exactly the '0' to '9' test the old loop used. StringBuilder needs System.Text, so I add that import.

Behaviour changes only where the old stream was a number glued to a name, and that stream could hardly have been a valid program. There is no operator between "1" and "e5" in "1e5". The new failures are e102 after a radix literal and e503 for a number whose conversion outgrows the stream. The header comment and the class summary describe the stream the parser gets, so both gain a sentence saying numbers arrive as plain decimal digits.

Tests should pin down several cases. "0x1F", "0X1f", "0o37" and "0b1_1111" should all give "31" with the cut at the end of the literal, and "0x00FF" should give "255". "1_000" should give "1000", and "1.5e3", "25e-3" and ".5e-2" should give "1500", "0.025" and "0.005". "1..5" should still give three items. "0b2" and "0or" should still give "0" and a name, and "1.2.3e5" should still give "1.2.3" followed by the name "e5". "0x1G" should set e102 at the 'G', and an exponent of 1e9 should set e503 at the number. A plain "123" at position 7 should still give 1, 2 and 3 at 7, 8 and 9 with the cut at 10.

@@ -6,9 +6,12 @@
  * hand. Because of that shared state, boxes are scanned one after another and those three must be
  * set before any item is put. The first failure sets an error through Error.SetErrorMsg and stops
  * the whole run.
+ * Numbers written in hexadecimal, octal or binary, with an exponent, or grouped by '_', are turned
+ * into plain decimal digits here, so the parser only ever reads digits and dots.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlraVio
 {
@@ -18,7 +21,8 @@
     /// one TChar 0xFF that carries its SymbolIdent; a comparison is a keyword too, and so is the
     /// '=' of a condition, while the '=' of an assignment stays a sign. Every TChar is marked
     /// InPrg and holds its position in the text in col, which the parser takes for error
-    /// positions in the program box.
+    /// positions in the program box. A number reaches the parser as plain decimal digits and dots,
+    /// whatever form it has in the text.
     /// </summary>
     public static class TextTools
     {
@@ -165,11 +169,8 @@
                 }
                 else if ((c >= '0' && c <= '9') || (c == '.' && i + 1 < s.Length && s[i + 1] >= '0' && s[i + 1] <= '9'))
                 {
-                    // A number is digits and dots and stops before a dot that another dot follows,
-                    // so "1..5" gives "1", the range item and "5"; ".5" starts a number too.
-                    for (j = i + 1; j < s.Length && ((s[j] >= '0' && s[j] <= '9') || (s[j] == '.' && !(j + 1 < s.Length && s[j + 1] == '.'))); j++) ;
-                    if (!Put(s.Substring(i, j - i), i)) return false;
-                    i = j;
+                    // ScanNumber puts the number as plain decimal digits and moves i past its text.
+                    if (!ScanNumber(s, ref i)) return false;
                 }
                 else if (c == '"')
                 {
@@ -253,9 +254,116 @@
             return Put("\n", s.Length);
         }
 
+        /// <summary>
+        /// Reads the number that starts at i, puts it as plain decimal digits, the form the parser
+        /// reads, and moves i past its text. "0x", "0o" or "0b", in either case, followed by a
+        /// digit of that base starts a hexadecimal, octal or binary integer, which is put in
+        /// decimal, so "0x1F" gives "31"; a letter, digit or fraction right after its digits sets
+        /// e102 there. Any other number is digits and dots and stops before a dot that another dot
+        /// follows, so "1..5" gives "1", the range item and "5"; ".5" starts a number too. A '_'
+        /// between two digits only groups them and is dropped, so "1_000" gives "1000". A decimal
+        /// number with at most one dot may end in 'e' or 'E', an optional sign and digits, which
+        /// move its point, so "1.5e3" gives "1500" and "25e-3" gives "0.025".
+        /// </summary>
+        private static bool ScanNumber(string s, ref int i)
+        {
+            int start = i, j, radix = 0;
+            string w;
+
+            if (s[i] == '0' && i + 2 < s.Length)
+            {
+                char p = char.ToLower(s[i + 1]);
+                if (p == 'x') radix = 16;
+                else if (p == 'o') radix = 8;
+                else if (p == 'b') radix = 2;
+                // "0b2" or "0or" stay "0" followed by a name
+                if (radix != 0 && !IsDigitOf(s[i + 2], radix)) radix = 0;
+            }
+
+            if (radix != 0)
+            {
+                StringBuilder digits = new StringBuilder();
+
+                j = ScanDigits(s, i + 2, radix, digits);
+                // A letter, digit or fraction right after the digits, as in "0b102", "0x1G" or
+                // "0x1.5", belongs to no number and sets e102 at its position.
+                if (j < s.Length && (IsLetter(s[j]) || IsDigitOf(s[j], 10) ||
+                    (s[j] == '.' && j + 1 < s.Length && IsDigitOf(s[j + 1], 10))))
+                {
+                    Error.SetErrorMsg(EN.e102, j, 0, xBox);
+                    return false;
+                }
+                w = RadixToDecimal(digits.ToString(), radix);
+            }
+            else
+            {
+                StringBuilder mantissa = new StringBuilder();
+                int dots = 0;
+
+                j = i;
+                while (j < s.Length)
+                {
+                    if (IsDigitOf(s[j], 10))
+                        j = ScanDigits(s, j, 10, mantissa);
+                    else if (s[j] == '.' && !(j + 1 < s.Length && s[j + 1] == '.'))
+                    {
+                        mantissa.Append('.');
+                        dots++;
+                        j++;
+                    }
+                    else break;
+                }
+                w = mantissa.ToString();
+                if (dots <= 1 && j + 1 < s.Length && (s[j] == 'e' || s[j] == 'E'))
+                {
+                    int k = j + 1, e = 0;
+                    bool negative = s[k] == '-';
+
+                    if ((s[k] == '+' || s[k] == '-') && k + 1 < s.Length) k++;
+                    // without a digit the 'e' starts a name, as before
+                    if (IsDigitOf(s[k], 10))
+                    {
+                        StringBuilder exponent = new StringBuilder();
+
+                        j = ScanDigits(s, k, 10, exponent);
+                        foreach (char d in exponent.ToString())
+                        {
+                            e = e * 10 + (d - '0');
+                            // a shift past the stream's length gives more digits than fit
+                            if (e > xs.Length)
+                            {
+                                Error.SetErrorMsg(EN.e503, start, 0, xBox);
+                                return false;
+                            }
+                        }
+                        w = ShiftPoint(w, negative ? -e : e);
+                    }
+                }
+            }
+            if (!PutNumber(w, start, j)) return false;
+            i = j;
+            return true;
+        }
+
         private static bool IsLetter(char c)
         {
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        /// <summary>
+        /// 0 to 9 for the digits, 10 to 35 for the letters in either case, 36 for anything else.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            return 36;
+        }
+
+        private static bool IsDigitOf(char c, int radix)
+        {
+            return DigitValue(c) < radix;
         }
 
         /// <summary>
@@ -274,6 +382,66 @@
         }
 
         /// <summary>
+        /// Appends the digits of the given base from j on to sb and returns the index after them;
+        /// a '_' is skipped only when another digit of the base follows it.
+        /// </summary>
+        private static int ScanDigits(string s, int j, int radix, StringBuilder sb)
+        {
+            while (j < s.Length)
+            {
+                if (IsDigitOf(s[j], radix)) sb.Append(s[j]);
+                else if (!(s[j] == '_' && j + 1 < s.Length && IsDigitOf(s[j + 1], radix))) break;
+                j++;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Moves the point of a mantissa with at most one dot by shift places without rounding:
+        /// ("15", 2) gives "1500", ("2.5", -3) gives "0.0025", (".5", 1) gives "5".
+        /// </summary>
+        private static string ShiftPoint(string mantissa, int shift)
+        {
+            int point = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", "");
+
+            if (point < 0) point = mantissa.Length;
+            point += shift;
+            if (point <= 0) return "0." + new string('0', -point) + digits;
+            if (point >= digits.Length) return digits + new string('0', point - digits.Length);
+            return digits.Substring(0, point) + "." + digits.Substring(point);
+        }
+
+        /// <summary>
+        /// Writes digits of the given base as a decimal number of any size without leading zeros,
+        /// so ("1F", 16) gives "31" and ("00FF", 16) gives "255".
+        /// </summary>
+        private static string RadixToDecimal(string digits, int radix)
+        {
+            // decimal digits of the value, lowest first
+            List<int> dec = new List<int> { 0 };
+
+            foreach (char d in digits)
+            {
+                int carry = DigitValue(d);
+                for (int k = 0; k < dec.Count; k++)
+                {
+                    int v = dec[k] * radix + carry;
+                    dec[k] = v % 10;
+                    carry = v / 10;
+                }
+                while (carry > 0)
+                {
+                    dec.Add(carry % 10);
+                    carry /= 10;
+                }
+            }
+            StringBuilder sb = new StringBuilder(dec.Count);
+            for (int k = dec.Count - 1; k >= 0; k--) sb.Append((char)('0' + dec[k]));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Once the array is full, reports e503 at the item's column and returns false; an array of
         /// length 10 takes at most 9 items, so its last slot stays null.
         /// </summary>
@@ -304,6 +472,21 @@
         }
 
         /// <summary>
+        /// Puts a number whose text ran from pos up to end: the digits take pos + k but no
+        /// further than end - 1, and the cut takes end, so a number that its conversion made
+        /// longer than its text, as "1e5" giving "100000", keeps its items inside the text. For
+        /// a number put as written, the positions are the same as Put gives.
+        /// </summary>
+        private static bool PutNumber(string w, int pos, int end)
+        {
+            for (int k = 0; k < w.Length; k++)
+            {
+                if (!PutChar(NewChar(w[k], Math.Min(pos + k, end - 1)))) return false;
+            }
+            return PutChar(NewChar(Scanner.cut, end));
+        }
+
+        /// <summary>
         /// The cut of a keyword takes the keyword's own position, not the next one.
         /// </summary>
         private static bool PutKeyWord(SymbolIdent si, int pos)
